When a player picks up a building to move it, the cells that building already occupies are treated as blocked until the player rotates it; after a rotation they count as free. So nudging a building by one cell is refused or allowed depending on whether it was turned first. The buildable cells should be right from the moment a building is picked up. When no building is picked, including right after a move finishes, no cell should still be marked as buildable, and asking to rotate should do nothing instead of failing. Ordinary building must behave as before.

The defect sits in how the replace source travels through the build code. ReplaceMode hands the picked chip to BuildMode as its replace argument, and BuildMode accepts it, but when it comes to filling the grid it calls UpdateBuildPermissions with no argument. That overload simply forwards null. The source is therefore lost exactly when the grid is first computed for a move, and the per-cell check has no way to know which building is being lifted.

RotateBuildModel shows what was intended. In state 9, with a model chosen, it looks up the chip at replaceFromX_ and replaceFromY_ and passes it to UpdateBuildPermissions, and its comment says this is so the source does not block its own cells. So two ways into the same mode produce two different grids for the same building, the same frame and the same map. The rotated answer is the right one, and the initial answer should agree with it.

Take a building two cells wide anchored at column 10, which the player wants to shift to column 11 in the same row. The new footprint still covers column 10, which the building itself occupies. Today BuildMode ends up passing null, so that cell is judged like any other occupied cell and the anchor at 11 is probably marked 0. One rotation through RotateBuildModel passes the source chip, and the same anchor can become 1 with nothing on the map having changed. With the argument forwarded from BuildMode, the anchor is judged with the source excluded the first time as well.

The smallest repair is to forward replace in BuildMode, and that is the core of what I do. It cannot wait for something that inspects the state, because BuildMode has just switched to state 6 or 7 at that point and ReplaceMode only sets state 9 after BuildMode returns. The explicit argument is the only reliable carrier there. For ordinary building the argument is null, so a call such as BuildMode(buildNo_, false) fills the grid exactly as it does now.

I also want the overload without arguments to stop being a trap. It always means that nothing is excluded, even in the middle of a move, and that is how the mistake arose. I let it resolve the source itself: in state 9 with valid replace coordinates it uses the chip at those coordinates, and otherwise it uses null. RotateBuildModel then no longer needs its own branch, and BuildRun can ask the same question in place of indexing the map by hand. The lookup gives the same chip as both of the present expressions whenever a source is set.

The alternative would be to leave that overload alone and repeat the state 9 branch wherever a recompute is wanted. That keeps the rule in several places, and each new call has to remember it. Another option is to recompute the grid in ReplaceMode after it sets state 9, but that would fill the whole grid twice for each pick and leave BuildMode quietly ignoring a parameter it advertises.

The second half of the problem is the empty stage of replace mode. ReplaceMode with a null source sets both replace coordinates and buildNo_ to -1 and leaves the grid as it was. BuildRun calls it that way after every successful move, so the grid of the building just placed survives into a stage where there is no model to place. Those values describe a model that is no longer chosen and a map that has since changed.

Clearing the grid there cannot go through UpdateBuildPermissions as it stands, because it reads chipModels_ at buildNo_ before it touches the grid, and -1 is not a valid index. I make the absence of a model a legitimate input: the grid is still allocated to the current map size, every cell is set to 0, and the method returns before touching the model table. On a map of 40 columns and 30 rows that leaves 30 rows of 40 zeros, whatever was there before. If the grid has never been allocated, it is created first, so a first entry into replace mode is fine too.

RotateBuildModel has the same weakness in a more visible form. It tests buildNo_ against -1 near its end, so it evidently expects that value, yet its first statement has already indexed chipModels_ with it. With buildNo_ at -1 the present lines throw an index error before the test is reached. An early return makes rotation do nothing in that stage. With a model chosen, the frame still advances through rotate_ as before, and the blink counter is still reset after the recompute.

I considered also marking the original anchor as unavailable, since putting a building back where it stands is not really a move. I leave it alone. After a rotation that anchor can already count as buildable today, and turning a building in place is a reasonable thing to want. Whether an unchanged position deserves a refusal is a separate decision, probably made where the tap is handled.

One thing still has to be checked outside this logic: how the drawing treats an all-zero grid while nothing is picked. It probably draws no placement cells without a model, in which case clearing is invisible. If it does draw them, showing no buildable cell is still more honest than showing the leftovers of the previous building.

A test should pick up a building at least two cells wide with free land beside it and assert that the grid after ReplaceMode allows an anchor overlapping its own cells. It should then recompute for the same frame and assert that the grid is identical. Further cases should call ReplaceMode with null after a move and expect only zeros, rotate in that stage and expect no exception, and enter plain build mode over an occupied cell to confirm that it stays blocked.

@@ -511,8 +511,10 @@
 			buildTouchFrame_ = 0;
 			isBuildTrack_ = false;
 			// Must run after buildNo_ and buildFrame_ are set, because it fills the grid from
-			// both.
-			UpdateBuildPermissions();
+			// both. The replace source is passed on explicitly, since ReplaceMode only enters
+			// state 9 after this method returns; without it the building being moved would block
+			// its own cells.
+			UpdateBuildPermissions(replace);
 			if (focusCamera)
 			{
 				SetBuildCamera();
@@ -555,6 +557,9 @@
 				replaceFromX_ = -1;
 				replaceFromY_ = -1;
 				buildNo_ = -1;
+				// Empties the grid, so the cells computed for the previously moved building do not
+				// stay marked as buildable.
+				UpdateBuildPermissions(null);
 			}
 			else
 			{
@@ -749,7 +754,7 @@
 				BuildBefore();
 				// Replace path: the original building object is torn down and then rebuilt at the
 				// cursor, so the same Building instance and its data move.
-				MapChipF e = (MapChipF)apdat_.mapFactory_.mapchips_[replaceFromY_][replaceFromX_][0];
+				MapChipF e = GetReplaceSource();
 				Building f = e.GetBuilding();
 				apdat_.mapFactory_.Destruct(e, true, false, true);
 				if (buildRotate_)
@@ -1161,6 +1166,12 @@
 
 		private void RotateBuildModel()
 		{
+			// Replace mode has no model until a building is picked, so there is nothing to rotate
+			// yet.
+			if (buildNo_ == -1)
+			{
+				return;
+			}
 			ChipModel a = apdat_.chipModels_[buildNo_];
 			// rotate_ holds pairs whose second value is a frame. The current frame advances to the
 			// next entry cyclically, and if no entry matches, the frame stays the same.
@@ -1173,16 +1184,9 @@
 				}
 			}
 			AutoRotateBuilde();
-			// In replace mode, permissions are recomputed with the source building excluded so it
-			// does not block its own cells.
-			if (state_ == 9 && buildNo_ != -1)
-			{
-				UpdateBuildPermissions(((MapChipF)apdat_.mapFactory_.mapchips_[replaceFromY_][replaceFromX_][0]));
-			}
-			else
-			{
-				UpdateBuildPermissions();
-			}
+			// In replace mode this excludes the source building, so it does not block its own
+			// cells.
+			UpdateBuildPermissions();
 			constructBlinkWait_ = 0;
 		}
 
@@ -1190,9 +1194,21 @@
 		{
 		}
 
+		private MapChipF GetReplaceSource()
+		{
+			// Returns the chip of the building being moved, or null outside state 9 and while no
+			// building has been picked.
+			if (state_ != 9 || replaceFromX_ == -1 || replaceFromY_ == -1)
+			{
+				return null;
+			}
+			return (MapChipF)apdat_.mapFactory_.mapchips_[replaceFromY_][replaceFromX_][0];
+		}
+
 		public void UpdateBuildPermissions()
 		{
-			UpdateBuildPermissions(null);
+			// Outside replace mode the source is null and no cell is excluded.
+			UpdateBuildPermissions(GetReplaceSource());
 		}
 
 		public void UpdateBuildPermissions(MapChip replace)
@@ -1200,12 +1216,24 @@
 			Map a = apdat_.mapFactory_;
 			int b = a.GetWidthNum();
 			int c = a.GetHeightNum();
-			ChipModel d = apdat_.chipModels_[buildNo_];
 			// The grid is indexed [row][column] and reallocated only when the map size changes.
 			if (buildPermissions_ == null || buildPermissions_.Length != c || buildPermissions_[0].Length != b)
 			{
 				buildPermissions_ = JTool.MakeArray<int[][]>(new int[] { c, b });
 			}
+			// Without a model nothing can be placed, so every cell is set to 0.
+			if (buildNo_ == -1)
+			{
+				for (int e = 0; e < buildPermissions_.Length; e++)
+				{
+					for (int f = 0; f < buildPermissions_[e].Length; f++)
+					{
+						buildPermissions_[e][f] = 0;
+					}
+				}
+				return;
+			}
+			ChipModel d = apdat_.chipModels_[buildNo_];
 			for (int e = 0; e < buildPermissions_.Length; e++)
 			{
 				for (int f = 0; f < buildPermissions_[e].Length; f++)
